The rotation helpers only give right answers for some angles. Turning a square element a quarter turn with its group can bring its rotation back as 0. Recovering an item's size goes wrong for negative angles and for 360, and the diagonal handling misses angles such as -45, 405 or a rounding error away from 45. Elements then lose their rotation or take on a wrong size. Any angle should behave like its equal between 0 and 360, within a millionth of a degree of a multiple of 45 counting as that multiple. Group rotation should return the summed angle, from 0 up to but excluding 360, whatever the element's size.

I start with RotateElementInGroup, because its fault is the easiest to show. It turns the element's top-left corner by the element's own rotation, turns it again by deltaGroupR about groupCenter, and then works the new rotation back out from where the corner ended up. That is a long way round to something already known, and the route has a hole in it. If the corner's x or y matches that of the unrotated corner, the method decides that the rotation is 0.

One matching coordinate does not mean that the corner has not moved. Take a 100 by 100 square centred on (0,0) with rotation 0, turned by 90 about (0,0). The corner goes from (-50,-50) to (50,-50). Its y difference is exactly 0, since the tiny cosine term rounds away at that magnitude, so eleRotate comes back as 0 instead of 90.

The hole is not limited to squares. For a 100 by 50 rectangle, the corner's y returns to its starting value at about 126.87 degrees, where the sine is 0.8 and the cosine is -0.6: -50·0.8 plus 25·0.6 is -25 again. Whether the test fires there depends on the last bits of the arithmetic, which makes it worse, because the same gesture can be right for one element and wrong for its neighbour.

Loosening the test to require both differences to be zero would fix the square, but it would keep the arcsine, the clamp and the sign choice for no gain. A rigid turn about any pivot changes an element's own rotation by exactly the turn angle. So the new rotation is eleRotate plus deltaGroupR, and only the centre needs to be moved by RotatePoint. I prefer to state that directly.

The sum needs bringing back into one turn. Today's results never go below 0 or above 360, while the caller passes rotate - groupRot as the delta, which can be negative. An element at 10 turned by -40 sums to -30 and should come back as 330. I therefore want a single private helper, NormalizeAngle, that maps any angle into the range from 0 up to but not including 360.

The same helper is what GetSizeWithRotation lacks. Its switch knows 0 and 180 as literal labels, but 360 is not a match for 0. At 360 it falls to the default branch, where rotate % 90 is 0, so dr is 0 and the tangent of dc is enormous. For a 100 by 50 box, w2 comes out as 50 and h2 as 0. The quadrant test then fails, and the side of 50 is used as the width although the item is 100 wide. Once normalised, 360 becomes 0, and that case takes the width and height straight from the box.

Negative angles fare worse. A 100 by 50 item turned by -30 covers roughly 111.6 by 93.3. The remainder keeps its sign, so dr stands for -30 degrees and dc for 120. The solve gives w2 of about 236.6 and h2 of about -136.6, so one recovered side is about 273. As 330, the remainder is 60 and the existing formulas return 100 by 50. The geometry in that branch is sound; it only needs an angle inside its range.

That is why I leave the solve itself alone. I considered replacing it with a direct inverse built on absolute sines and cosines, which would accept negative angles without any preparation. It would shift the last digits of every ordinary result, though, and a signed version could hand Size a negative number when a drag produces a box that no such rectangle fits. Feeding the present formulas a normalised angle leaves the results for ordinary angles between 0 and 360 as they are.

Diagonals need a little more than range reduction. The labels match the double exactly, and now that group rotation returns a sum, 45 may be reached through additions that miss it by a unit in the last place. Very close to 45 the two tangents nearly cancel. At 45.0000001 their difference is about 7e-9, so a box that is off by 0.001 shifts w2 by more than a hundred thousand. A result like that is useless for a drag.

So NormalizeAngle also snaps to the nearest multiple of 45 when the angle lies within a millionth of a degree of it. Such a turn moves a point a thousand units from the pivot by less than 0.00002 units, far below anything visible. I put this into the shared helper rather than into each switch, so that the labels can stay as plain numbers and both methods agree on what counts as a diagonal.

GetBoundSizeWithRotate has the same exact switch, and its comment admits that only four exact angles reach the square branch. An angle of -45 or 405 is just as diagonal but goes to the default. Switching on the normalised angle sends both to the square branch, together with near misses. Here rotate serves only to choose the branch, so I do not need to overwrite the parameter, whereas in GetSizeWithRotation the later remainder and quadrant tests must see the normalised value as well.

The helper has an edge of its own. A tiny negative angle such as -1e-20 becomes 360 once 360 is added, and 359.9999999 snaps up to 360. Either would escape the promised range and miss the zero label, so the final step turns 360 into 0. NaN fails every comparison and passes through as NaN, so the helper does not disguise bad input as a real direction.

The signature of RotateElementInGroup stays as it is, because the template designer calls it with the size and both ref arguments. The size no longer influences the result, and the summary should say so. One consequence is that a zero-sized element now keeps its summed rotation, where today both corner differences are zero and it is reset to 0. The centre is computed with the same expression as before, so positions do not move.

Tests should pin the square at 90 and 270, the 100 by 50 element near 126.87, and a negative delta that crosses zero. For size recovery, I would run GetBoundary on a 100 by 50 item at -30, 330, 360 and 390 and expect 100 by 50 back within a small margin. Both diagonal switches deserve cases at -45, 405 and 45.0000001, plus one at 45.001 to show that snapping does not reach beyond rounding error. A few ordinary angles, such as 30 and 120, should give the sizes they give now.

@@ -4,8 +4,9 @@
  * archives can later be overwritten or deleted, and they report failure by returning early or
  * returning false instead of throwing. The geometry methods share RotatePoint: GetBoundary,
  * GetSizeWithRotation and RotateElementInGroup convert between a rectangle's size and rotation in
- * degrees and the axis-aligned box it covers. GetBrush turns a numeric resource key into a colour
- * brush.
+ * degrees and the axis-aligned box it covers. Angles may be negative or past a full turn:
+ * NormalizeAngle brings them into [0, 360) wherever they are compared with fixed values or handed
+ * back. GetBrush turns a numeric resource key into a colour brush.
  */
 using System;
 using System.IO;
@@ -158,6 +159,30 @@
             return displayPt;
         }
 
+        // Angles this close, in degrees, to a multiple of 45 count as that multiple. Sums of doubles
+        // can miss 45 by a rounding error, and the solve in GetSizeWithRotation is unusable that
+        // close to a diagonal.
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// Maps an angle in degrees to the equal direction in [0, 360): -30 becomes 330, 360 becomes
+        /// 0 and 405 becomes 45. An angle within AngleTolerance of a multiple of 45 becomes exactly
+        /// that multiple, so the result can be matched against fixed angles.
+        /// </summary>
+        private static double NormalizeAngle(double rotate)
+        {
+            double angle = rotate % 360;
+            if (angle < 0)
+                angle += 360;
+
+            double nearest = Math.Round(angle / 45) * 45;
+            if (Math.Abs(angle - nearest) <= AngleTolerance)
+                angle = nearest;
+
+            // Snapping, or adding 360 to a tiny negative angle, can land on the full turn itself.
+            return angle >= 360 ? 0 : angle;
+        }
+
         /// <summary>
         /// Gives the axis-aligned box covered by a size-by-size rectangle centred on center and
         /// turned by rotate degrees. For 100×50 at (0,0) turned 90, x spans -25..25 and y spans
@@ -184,9 +209,9 @@
         public static Point GetBoundSizeWithRotate(double rotate, Point curPoint, Point standPoint, double? degree45W = null)
         {
             Point secenPoint = new Point();
-            // Matching is exact on the double, so only those four exact diagonal angles take the
-            // square branch.
-            switch (rotate)
+            // Normalizing lets -45 or 405 take the square branch too, along with angles that miss a
+            // diagonal only by rounding.
+            switch (NormalizeAngle(rotate))
             {
                 case 45:
                 case 135:
@@ -235,6 +260,8 @@
             rectSize.Width = boundSize.Width;
             rectSize.Height = boundSize.Height;
 
+            // The labels and the default branch below all rely on an angle in [0, 360).
+            rotate = NormalizeAngle(rotate);
             switch (rotate)
             {
                 case 0:
@@ -265,9 +292,9 @@
                 default:
                     // Solves for the triangle legs w2 and h2 cut off a corner of the bounding box.
                     // Example: 100×50 turned 30 covers 111.6×93.3; tan60 and tan30 give w2≈43.3
-                    // and h2=25, so one side is √(25²+43.3²)=50 and the other √(86.6²+50²)=100. At
-                    // exactly 45 both tangents are equal and this would divide by zero, which the
-                    // case above avoids.
+                    // and h2=25, so one side is √(25²+43.3²)=50 and the other √(86.6²+50²)=100. Near
+                    // 45 the tangents meet and the division blows up; NormalizeAngle sends angles
+                    // within its tolerance of a diagonal to the case above.
                     double rotateMod90 = rotate % 90;
                     double dr = rotateMod90 / 180 * Math.PI;
                     double dc = (90 - rotateMod90) / 180 * Math.PI;
@@ -275,8 +302,8 @@
                     double w2 = (Math.Tan(dc) * boundSize.Height - boundSize.Width) / (Math.Tan(dc) - Math.Tan(dr));
                     double h2 = w2 * Math.Tan(dr);
 
-                    // In these quadrants the leg-based side is the height; in the others the two
-                    // results trade places.
+                    // With rotate in [0, 360) these ranges are the first and third quadrants, where
+                    // the leg-based side is the height; in the others the two results trade places.
                     if ((rotate > 0 && rotate < 90) || (rotate > 180 && rotate < 270))
                     {
                         rectSize.Height = Math.Sqrt(h2 * h2 + w2 * w2);
@@ -295,55 +322,18 @@
 
         /// <summary>
         /// Turns an element by deltaGroupR degrees about groupCenter, updating its centre and
-        /// rotation in place through ref.
+        /// rotation in place through ref. The rotation comes back in [0, 360). eleSize has no
+        /// influence on the result and is kept for existing callers.
         /// </summary>
         public static void RotateElementInGroup(ref Point eleCenter,  Size eleSize, ref double eleRotate, double deltaGroupR, Point groupCenter)
         {
-            Rect rect = new Rect(new Point(eleCenter.X - eleSize.Width / 2, eleCenter.Y - eleSize.Height / 2), eleSize);
-            double dro = eleRotate / 180 * Math.PI;
-            // The corner must be computed around the old centre before eleCenter is overwritten
-            // below.
-            Point ltPoint = RotatePoint(rect.TopLeft, dro, eleCenter);
-
-            dro = deltaGroupR / 180 * Math.PI;
-            ltPoint = RotatePoint(ltPoint, dro, groupCenter);
+            double dro = deltaGroupR / 180 * Math.PI;
             eleCenter = RotatePoint(eleCenter, dro, groupCenter);
 
-            Point basePoint = new Point(eleCenter.X - eleSize.Width / 2, eleCenter.Y - eleSize.Height / 2);
-            Point oppositePoint = new Point(eleCenter.X + eleSize.Width / 2, eleCenter.Y + eleSize.Height / 2);
-            if (ltPoint.X - basePoint.X == 0 || ltPoint.Y - basePoint.Y == 0)
-                eleRotate = 0;
-            else
-            {
-                // pd compares the corner's x and y travel as fractions of width and height; a
-                // corner at the opposite point gives 1−1=0, meaning 180 degrees.
-                double pd = (ltPoint.X - basePoint.X) / (oppositePoint.X - basePoint.X) - (ltPoint.Y - basePoint.Y) / (oppositePoint.Y - basePoint.Y);
-
-                if (pd == 0)
-                    eleRotate = 180;
-                else
-                {
-                    // l1 is half the chord between the unrotated and rotated corner and l2 the
-                    // radius, so the angle is 2·asin(l1/l2). Example: 100×50 at (0,0), delta 90:
-                    // corner (-50,-25)→(25,-50), l1≈39.53, l2≈55.90, asin(0.7071)=45, giving 90.
-                    double l1 = System.Math.Sqrt((ltPoint.X - basePoint.X) * (ltPoint.X - basePoint.X) + (ltPoint.Y - basePoint.Y) * (ltPoint.Y - basePoint.Y)) / 2;
-                    double l2 = System.Math.Sqrt((ltPoint.X - eleCenter.X) * (ltPoint.X - eleCenter.X) + (ltPoint.Y - eleCenter.Y) * (ltPoint.Y - eleCenter.Y));
-                    double ratio = l1 / l2;
-                    // Clamping keeps Asin inside its domain when rounding pushes the ratio past
-                    // ±1.
-                    if (ratio < -1)
-                        ratio = -1;
-                    else if (ratio > 1)
-                        ratio = 1;
-                    // The sign of pd chooses between the angle and its complement to 360.
-                    if (pd > 0)
-                        eleRotate = System.Math.Asin(ratio) * 180 / System.Math.PI * 2;
-                    else
-                        eleRotate = 360 - System.Math.Asin(ratio) * 180 / System.Math.PI * 2;
-                }
-
-
-            }
+            // A rigid turn about any pivot changes the element's own rotation by the same angle, so
+            // the sum holds for every shape. Example: a square at 0 turned by 90 ends at 90, and an
+            // element at 10 turned by -40 ends at 330.
+            eleRotate = NormalizeAngle(eleRotate + deltaGroupR);
         }
 
         public static void LostFocus(object sender)
